The level grid draws each mission's ten buttons through three copies of the same block in OnGUI, one per mission. The copies differ only in the level range, the unlock count, the caption offset and which SettingsGame setter stores the choice. Any change to how a level button looks or behaves has to be made three times, and the copies already differ in small ways. I want one shared path that draws the grid for whichever mission is selected. Captions, stored level numbers, locking and scene changes must stay exactly as they are today.

Today OnGUI sets up the 800x480 scaling matrix, draws the background and title labels, and then switches on MissionSelect. Each of the three cases runs its own loop: mission 1 runs j from 1 to 10, mission 2 runs i from 11 to 20, and mission 3 runs i from 21 to 30. Inside each loop a level at or below that mission's unlock count becomes a numbered button using levelSelect. A click plays the button sound, stores the global level number through SetGameLevelM1, M2 or M3, and calls ChangeScene. Any other level becomes an inert button using levelSelectLocked. The default case draws nothing.

The three cases are the same algorithm with four parameters changed by hand. They are the first global level, the unlock count field, the caption offset (none, minus 10, minus 20) and the setter. Each loop also carries an inner check (j <= 10, i <= 20, i <= 30) that can never be false given the loop bound. The copies have already drifted. Only mission 1 explains the unlocked branch, only mission 1 explains locked buttons, and the mission 1 and mission 2 bodies are indented differently from mission 3. This is the usual way triplicated UI code goes wrong. Someone adjusts the click handling or the caption in one case and forgets the other two, and the missions quietly behave differently.

All the variation follows from the mission number and the fact that each mission holds ten levels. The first global level is (mission - 1) * 10 + 1 and the last is mission * 10. The caption is the level's position within the mission, level - firstLevel + 1. That gives j itself for mission 1, i - 10 for mission 2 and i - 20 for mission 3, which matches the three expressions in use now. Only two things cannot be computed: which private unlock field to read and which SettingsGame setter to call. I give each of those a small switch on the mission number. One drawing routine then handles every mission.

I add a constant for the ten levels per mission, a lookup that returns levelsM1Unlocked, levelsM2Unlocked or levelsM3Unlocked for missions 1 to 3, and a method that stores the chosen level through the matching setter. A single DrawMissionLevels(mission) method computes the range, reads the unlock count once and loops. In OnGUI the whole switch becomes a guarded call that runs only when MissionSelect is between 1 and 3. The existing comment above it stays true, because any other value still draws only the background, the title and the Back button.

The unlock count keeps its current meaning. It is compared with global level numbers, as the comment on the unlock fields says, so a mission 2 count of 13 opens levels 11 to 13. The new loop compares the global level against the count exactly as each case does now. The stored value stays global too: StoreSelectedLevel(2, 14) calls SetGameLevelM2(14), the same as clicking the button captioned 4 does today. The Loading scene and whatever reads those settings probably depend on the global numbers, so I keep that stored format exactly as it is.

One example: MissionSelect is 2 and levelsM2Unlocked is 13. The present code loops i from 11 to 20. It draws captions "1", "2" and "3" for i 11, 12 and 13 with levelSelect, and seven locked buttons for 14 to 20. Clicking "2" calls SetGameLevelM2(12) and then ChangeScene. Under the new lines firstLevel is 11, lastLevel is 20 and unlocked is 13. Level 12 gets the caption 12 - 11 + 1 = 2, and its click calls StoreSelectedLevel(2, 12), which calls SetGameLevelM2(12) and then ChangeScene. Levels 14 to 20 are locked. The result is the same.

A second example: MissionSelect is 1 and levelsM1Unlocked is 0. Today every j from 1 to 10 fails j <= 0, so ten locked buttons are drawn. Under the new lines firstLevel is 1 and unlocked is 0, so the same ten locked buttons appear at lev_1 to lev_10. If MissionSelect is 0 or 4, the old default case draws nothing. The new guard is false, so DrawMissionLevels is never called and nothing extra appears.

Click order stays the same. In the current loops a click calls ChangeScene and the loop then continues drawing the remaining buttons for that OnGUI pass. The new loop does the same, because I add no early return. Adding one would change how many buttons get drawn on the frame of the click, which is not my concern here. The sound plays before storing the level, and the level is stored before ChangeScene, as now.

I considered replacing GetRect's thirty-case switch with an array of the lev_ fields, because it has the same shape as the code I am folding. I leave it alone. The lev_1 to lev_30 fields are public and set in the inspector, so their names have to stay. An array built from them would still need all thirty names written out, and the mapping would be no clearer. GetRect already handles what I need. DrawMissionLevels passes it global numbers 1 to 30, as the loops do today.

GetRect's comment says OnGUI never passes an index outside 1 to 30. The caller is now DrawMissionLevels, so I reword the comment. It should say that the indices come from DrawMissionLevels and stay within 1 to 30 because of the mission guard. That statement is still true, since the mission is limited to 1 to 3 before any index is formed.

I also considered an array of delegates for the three setters, or a Rect array per mission. Neither fits the file. It uses plain switches everywhere, and a mission-to-setter switch in the same shape as GetRect is easier to follow. The lookup for unlock counts returns 0 for an unknown mission, and the store method does nothing for one. Both cases are unreachable behind the OnGUI guard, but if the guard ever loosens, an unknown mission shows locked buttons instead of writing a setting it does not own.

Update, ChangeScene, the Back button and the Start logic stay as they are. The header comment's description still holds: OnGUI draws ten level buttons for the chosen mission, now through the helper. No public member is renamed or removed. The SelectLevel scene that builds this component keeps working unchanged.

A test should cover each mission with an unlock count inside its range and check the captions, for example mission 3 with a count of 27 shows "1" to "7" unlocked. It should check that clicking caption 7 stores 27 through SetGameLevelM3. It should cover counts below the mission's range (0, or 5 for mission 2) with all ten locked, and counts above it (30 for mission 1) with all ten unlocked. Finally, a MissionSelect of 0 or 4 should show no level buttons.

@@ -70,6 +70,8 @@
     private int levelsM3Unlocked;
     private int MissionSelect;
 
+    private const int levelsPerMission = 10;
+
     private float native_width = 800f;
     private float native_height = 480f;
 
@@ -100,8 +102,27 @@
         GameObject.Find("__SoundsGame").transform.position = GameObject.Find("Main Camera").transform.position;
     }
     /// <summary>
+    /// Returns the unlock count read in Start for mission 1, 2 or 3, or 0 for any other mission,
+    /// so every level of an unknown mission counts as locked.
+    /// </summary>
+    private int GetMissionUnlocked(int mission) {
+        switch (mission) {
+
+            case 1:
+                return levelsM1Unlocked;
+            case 2:
+                return levelsM2Unlocked;
+            case 3:
+                return levelsM3Unlocked;
+
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// Only 1 to 30 map to a field. Any other index gets a fallback rect built from raw Screen
-    /// sizes rather than layout units, but OnGUI never passes such an index.
+    /// sizes rather than layout units, but DrawMissionLevels only runs for missions 1 to 3 and so
+    /// never passes such an index.
     /// </summary>
     private Rect GetRect(int index) {
         switch (index) {
@@ -181,89 +202,8 @@
 
         // A MissionSelect outside 1 to 3 draws no level buttons, leaving only the background, the
         // title and the Back button.
-        switch (MissionSelect) {
-
-            case 1:
-
-                for (int j = 1; j <= 10; j++) {
-                    if (j <= 10) {
-                        // A level at or below the mission 1 count gets a numbered, clickable
-                        // button; with a count of 0 all ten are drawn locked.
-                        if (j <= levelsM1Unlocked) {
-                            Rect levelRect = GetRect(j);
-
-                            if (GUI.Button(levelRect, j.ToString(), levelSelect)) {
-                                GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-                                SettingsGame.SetGameLevelM1(j);
-                                ChangeScene();
-                            }
-
-                        }
-                        else {
-                            Rect levelRect = GetRect(j);
-
-                                // Locked levels are drawn as buttons whose click does nothing.
-                                if (GUI.Button(levelRect, string.Empty, levelSelectLocked)) {
-                                }
-                        }
-                    }
-                }
-                break;
-
-            case 2:
-
-                for (int i = 11; i <= 20; i++) {
-                    if (i <= 20) {
-                        if (i <= levelsM2Unlocked) {
-                            Rect levelRect = GetRect(i);
-
-                                // The caption restarts at 1 for each mission, so global level 14
-                                // is shown as 4 while SetGameLevelM2 below still receives 14.
-                                if (GUI.Button(levelRect, ((i - 10).ToString()), levelSelect)) {
-                                    GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-                                    SettingsGame.SetGameLevelM2(i);
-                                    ChangeScene();
-                                }
-
-                        }
-                        else {
-                            Rect levelRect = GetRect(i);
-
-                                if (GUI.Button(levelRect, string.Empty, levelSelectLocked)) {
-                                }
-                        }
-                    }
-                }
-                break;
-
-            case 3:
-
-                for (int i = 21; i <= 30; i++) {
-                    if (i <= 30) {
-                        if (i <= levelsM3Unlocked) {
-                            Rect levelRect = GetRect(i);
-
-                            // This uses the same scheme as mission 2, offset by 20: level 27 shows
-                            // 7 and is stored as 27.
-                            if (GUI.Button(levelRect, ((i - 20).ToString()), levelSelect)) {
-                                GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-                                SettingsGame.SetGameLevelM3(i);
-                                ChangeScene();
-                            }
-
-                        }
-                        else {
-                            Rect levelRect = GetRect(i);
-
-                            if (GUI.Button(levelRect, string.Empty, levelSelectLocked)) {
-                            }
-                        }
-                    }
-                }
-                break;
-
-            default:
-                break;
+        if (MissionSelect >= 1 && MissionSelect <= 3) {
+            DrawMissionLevels(MissionSelect);
         }
 
         if (GUI.Button(btnBack_R, string.Empty, btnBack)) {
@@ -273,6 +213,36 @@
     }
 
     /// <summary>
+    /// Draws the ten buttons of one mission. Its global levels run from (mission - 1) * 10 + 1 to
+    /// mission * 10. The caption restarts at 1 for each mission, so global level 14 is shown as 4,
+    /// while the stored level stays global and receives 14.
+    /// </summary>
+    private void DrawMissionLevels(int mission) {
+        int firstLevel = (mission - 1) * levelsPerMission + 1;
+        int lastLevel = mission * levelsPerMission;
+        int unlocked = GetMissionUnlocked(mission);
+
+        for (int level = firstLevel; level <= lastLevel; level++) {
+            Rect levelRect = GetRect(level);
+
+            // A level at or below the mission's count gets a numbered, clickable button; with a
+            // count of 0 all ten are drawn locked.
+            if (level <= unlocked) {
+                if (GUI.Button(levelRect, (level - firstLevel + 1).ToString(), levelSelect)) {
+                    GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+                    StoreSelectedLevel(mission, level);
+                    ChangeScene();
+                }
+            }
+            else {
+                // Locked levels are drawn as buttons whose click does nothing.
+                if (GUI.Button(levelRect, string.Empty, levelSelectLocked)) {
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Ad handling depends on the stored ads-free flag: 1 skips the interstitial, 0 asks the
     /// GoogleMobileAdsObj object to show one, and any other value does neither. The click sound and
     /// the Loading scene follow in every case.
@@ -286,6 +256,28 @@
         }
         GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
         Application.LoadLevel("Loading");
+    }
+
+    /// <summary>
+    /// Stores the global level number through the setter of its mission; any other mission
+    /// stores nothing.
+    /// </summary>
+    private void StoreSelectedLevel(int mission, int level) {
+        switch (mission) {
+
+            case 1:
+                SettingsGame.SetGameLevelM1(level);
+                break;
+            case 2:
+                SettingsGame.SetGameLevelM2(level);
+                break;
+            case 3:
+                SettingsGame.SetGameLevelM3(level);
+                break;
+
+            default:
+                break;
+        }
     }
 
     void Update() {
